The wheel is told which prize to land on, but if it comes to rest in a different section nothing is logged, and the wrong prize index simply goes to the result callback. Please make such a miss visible as a warning, with enough about the aim, the landing and the slowdown to tell a frame-rate problem from a wrong request. It should also be possible to log every spin, off by default. The error for an out-of-range prize should state the rejected value and the real valid range. Where the wheel stops and what callers receive must not change.

The wheel works open loop. Once the peak speed is reached, Spin asks GetDesiredTime for a stopping time, sets desiredDeAcceleration to maxSpeed / time and turns on isStoppingWheel. From then on Update only subtracts speed frame by frame until it runs out. WheelStopped then looks at where the wheel happens to be and derives an index from that angle. Nothing compares that index with the section targetAngle was meant to hit, so a miss looks exactly like a success in the log.

A miss is a realistic outcome. The relation a = v/t assumes continuous motion, while Update lowers the speed in whole-frame steps. DISTANCE_FRAME_ADJUSTMENT, with its comment about frame rate differences between editor and device, is a fixed 1.008 and cannot be right for every frame length. The error grows with speed and with long frames, which is just the situation on a slow device where nobody has a debugger attached.

Take a peak of 900 deg/s and a planned time of about 3.878 s, so a planned travel of v·t/2, about 1745 degrees. With steady 0.1 s frames, if the wheel turns each frame by the already reduced speed, it covers only about 1700 degrees. With a target of 157.5, which is the centre of section 3, a shortfall like that can leave the wheel near 199.9 degrees. Today the loop finds index 4, OnResult(4) runs and the log stays empty. With the new check the same stop also produces a warning that says section 4, aimed at 157.5 in section 3, off by about 42.4 degrees, over 39 frames with a longest frame of 0.1 s.

The opposite case should stay quiet. If the wheel rests at 170 degrees with the same target, it is in 135..180, index 3, and the prize is right even though the angle is 12.5 degrees off. That gives no warning. It is still useful when tuning the constant, so an inspector flag, logSpins, which defaults to false, logs such stops as ordinary messages, together with a line when the stop is planned. I keep the miss itself independent of the flag, because a rare failure that needs a switch turned on beforehand is never caught.

I considered correcting the stop instead, by snapping to targetAngle or by passing the requested index to the callback. Either would change what the player sees or what the caller gets, and it would hide the very error I want to measure. Diagnostics come first; whether to replace the fixed factor is a separate decision that these numbers can inform. So the report only reads state, and the braking and the section lookup stay as they are.

For the expected section I could store the prize index in another field. Deriving it from targetAngle is simpler: dividing by the section width and rounding down gives 3 for 157.5, and since the target sits in the middle of a section there is no rounding risk at a border. It also means the report describes the angle the braking was really planned for. The signed offset comes from Mathf.DeltaAngle, so a target of 22.5 and a stop at 350 reads as -32.5 and not as 327.5.

The slowdown figures need a little bookkeeping. Spin resets them when it plans the stop, so a second spin does not inherit the first one's numbers. Update adds to them before it lowers the speed, which matters because the last frame ends the spin at that point; counting afterwards would lose it, and a single long final frame is worth seeing. The planned travel I log is maxSpeed * time / 2 and not dist, since time may include extra laps that dist does not contain.

The report has to run before OnResult. The callback belongs to the caller, and it could call Initialize again for the next spin, which would replace targetAngle before the comparison. Putting it ahead of the null check also means a wheel without a result callback still reports a miss. The message is only assembled when something will be written, so a normal spin with the flag off costs one comparison and a few additions per frame.

The existing error in Initialize is also weak. It says the result must be "with 0 and 8", although 8 itself is rejected, and it never prints the offending value. The index comes from GetSection(type) in the spin UI, which probably gives something like -1 for a type it cannot find, and that would become section 0 through the clamp. For 9 the new text names prize 9 and the range 0..7; the clamp to 7 is unchanged. Anything that matches the old text exactly would have to follow, which still needs checking.

A test should pin down three things: a stop outside the target section logs one warning and still delivers the landed index, a stop anywhere inside it logs nothing by default, and an out-of-range prize is named in the error. I use a warning for the miss and not an error, because the wheel carries on and Unity's test runner fails a test on an unexpected error but not on a warning. Each message passes the component as context, so clicking it in the console selects the wheel concerned.

@@ -49,6 +49,21 @@
         const float DISTANCE_FRAME_ADJUSTMENT = 1.008f; //frame rate issues between editor and device force adjustment
 
         /// <summary>
+        /// Writes the planned and the actual stop of every spin to the log. A stop in the wrong
+        /// section is logged even when this is off.
+        /// </summary>
+        [SerializeField]bool logSpins = false;
+
+        /// <summary>
+        /// How the current stop was planned and how it ran, in seconds and frames. Spin resets
+        /// these when it plans a stop, and Update adds to them while the wheel slows.
+        /// </summary>
+        float plannedStopTime = 0;
+        float actualStopTime = 0;
+        float longestStopFrame = 0;
+        int stopFrameCount = 0;
+
+        /// <summary>
         /// Hook angles in degrees; with EnableKick, the arrow tilts while the wheel is within
         /// hookWidthHalf of one of them.
         /// </summary>
@@ -120,7 +135,8 @@
         {
             if (expectedPrice < 0 || expectedPrice >= MAX_PRIZES)
             {
-                Debug.LogError("Wheel.Initialize. Result must be with 0 and " + MAX_PRIZES);
+                Debug.LogError("Wheel.Initialize. Prize " + expectedPrice + " is out of range, must be 0.." + (MAX_PRIZES - 1)
+                    + ". The nearest one is used instead.", this);
                 // Out-of-range prizes are clamped; for example, 9 becomes 7.
                 expectedPrice = Mathf.Clamp(expectedPrice, 0, MAX_PRIZES - 1);
             }
@@ -228,6 +244,18 @@
                 // A constant deceleration from v to 0 over t covers v·t/2, which is why
                 // GetDesiredTime uses t = 2d/v; here a = v/t.
                 desiredDeAcceleration = maxSpeed / time;
+
+                plannedStopTime = time;
+                actualStopTime = 0;
+                longestStopFrame = 0;
+                stopFrameCount = 0;
+                if (logSpins)
+                {
+                    // The travel is taken from the time, since that includes the extra laps.
+                    Debug.Log("Wheel.Spin. Press " + tapDelta + " s, peak " + maxSpeed + " deg/s, stopping from "
+                        + GetAngle() + " deg at " + targetAngle + " deg, travel " + (maxSpeed * time / 2)
+                        + " deg in " + time + " s", this);
+                }
 
                 isStoppingWheel = true;
             });
@@ -306,6 +334,11 @@
             {
                 if (rotationSpeed > 0)
                 {
+                    // Counted before the speed drops, so the frame that ends the spin is included.
+                    actualStopTime += GetTimeDelta();
+                    longestStopFrame = Mathf.Max(longestStopFrame, GetTimeDelta());
+                    stopFrameCount++;
+
                     //Slow down the wheel
                     rotationSpeed -= GetTimeDelta() * desiredDeAcceleration;
                     // On the frame the speed would go negative, the wheel stops without turning
@@ -372,6 +405,9 @@
                 // falls in 135..180, index 3, which is the centre that Initialize set for prize 3.
                 if (angle >= min && angle <= min + anglePerSection)
                 {
+                    // Before OnResult, which may set a new target.
+                    ReportStop(angle, index);
+
                     if (OnResult != null)
                     {
                         isWheelRotating = false;
@@ -385,6 +421,30 @@
             }
         }
 
+        /// <summary>
+        /// Warns when the wheel stopped outside the section it was aimed at; with logSpins, the
+        /// stops in the right section are logged too.
+        /// </summary>
+        void ReportStop(float angle, int section)
+        {
+            // The target is a section's centre, so rounding down gives that section's index.
+            int targetSection = Mathf.FloorToInt(targetAngle / (360f / MAX_PRIZES));
+            bool missed = section != targetSection;
+            if (!missed && !logSpins)
+                return;
+
+            string details = "Stopped at " + angle + " deg in section " + section
+                + ", aimed at " + targetAngle + " deg in section " + targetSection
+                + ", off by " + Mathf.DeltaAngle(targetAngle, angle) + " deg. Slowdown took "
+                + actualStopTime + " s, planned " + plannedStopTime + " s, over "
+                + stopFrameCount + " frames, longest " + longestStopFrame + " s";
+
+            if (missed)
+                Debug.LogWarning("Wheel.WheelStopped. Wrong section. " + details, this);
+            else
+                Debug.Log("Wheel.WheelStopped. " + details, this);
+        }
+
         void PlayWheelSound()
         {
 
